The inventory service can only update one stock record per call, and each call saves on its own. Entering a stock count that covers many records can therefore stop halfway, with some records changed and the rest not, and the caller has to work out which ones. We want UpdateInventories and UpdateInventoriesAsync on the service class, taking a list of inventory DTOs and saving them together or not at all. A list that is null, empty, contains a null entry, repeats a record or names an unknown one gives false and changes nothing. Single updates must behave as they do today.

The service reads and updates inventory records, and its own header says that each operation runs inside a read-only or write DbContextScope. On the write side the only entry is UpdateInventory, with UpdateInventoryAsync wrapping it. It takes one DTO, returns false when that DTO is null or the record is unknown, copies quantity and remarks onto the record and saves. That is a fair fit for correcting a single figure on a screen.

It fits a stock count badly. A count is a set of lines that belong together, and with one scope and one save per record the caller has to loop. If the loop meets an unknown record or an exception partway, everything before that point is already stored. Nothing in the service lets the caller say that the lines form one unit, so it must remember what went through and undo it by hand.

Take two lines: record A, stored with quantity 10 and counted as 12, and record B, whose Id does not exist. Today the caller updates A, which stores 12 and returns true, then tries B and gets false. The count has failed, yet A already holds the new figure. With a batch operation the same two lines give a single false, and A still holds 10. If B does exist, with 5 stored and 4 counted, both new quantities go into the same save and the result is true.

So I want UpdateInventories to take the whole list, open one write scope and call SaveChanges once. I keep the bool result and its meaning from the single update: true only when the save reports at least one change. A batch whose values all equal what is stored therefore probably gives false, because the save then most likely has nothing to report. That is a little blunt, but a different convention for one member of the same service would be worse than the bluntness.

Simply calling UpdateInventory in a loop inside an outer scope is the tempting short route, and I reject it. It would alter record A before discovering that B is missing. Whether that does harm depends on how nested scopes behave: if this code is itself called within a wider scope, the altered record is probably still tracked there, and a later save by the outer code could carry it along. I would rather not lean on that. The batch finds every record first and only then copies any values, so a false for an unknown Id leaves every record object untouched, whoever owns the surrounding scope.

Some lists can be refused before a scope is opened at all. A null or empty list has nothing to do, and a null entry matches the null DTO that the single update already answers with false. The case that needs a decision is the same Id appearing twice. If A appears once with 12 and once with 7, applying both would leave 7 or 12 depending purely on list order, and the caller would never learn that the count contradicts itself. I treat that as a bad batch and return false. A HashSet of Guid is enough to detect it, and System.Collections.Generic is already in use here because the lookups return lists.

Which fields an update may touch is a rule, not a detail: only quantity and remarks come from the DTO, while item, supplier, model and unit price keep their stored values. With two write paths that rule must not exist in two copies that can drift apart. I move the two assignments and their comment into a private helper, ApplyStockValues, and have both paths call it. For the single update this changes nothing observable, since the same two assignments happen at the same point, after the unknown record check and before the save.

The async counterpart follows the house pattern and wraps the finished result with Task.FromResult, as UpdateInventoryAsync does. It blocks its caller just as the others do, which the header already states for all Async members. A truly asynchronous version would need other repository and scope calls, and that is a separate question from saving a count as a unit.

The new members are public on the class but are not part of IInventoryAppService, so I give them their own region and do not place them under the one named after the interface. Code that holds the service through the interface will need the two signatures declared there before it can use them. Adding them is a small follow-up that breaks no existing caller, though any other implementation of the interface would have to be checked first.

One cost is worth admitting: the batch fetches its records one by one, so a count of 200 lines means 200 calls to Get. The caller's loop makes at least as many today, plus a save for each, so this is no step back. A single query over all the Ids would be possible later, but it would have to match results back to lines and spot the missing ones, and I prefer the plain form first.

Tests should pin down the all-or-nothing promise: with A known and B unknown, the result is false, SaveChanges is never called and A's quantity and remarks are unchanged, whichever of the two comes first. Null, empty, null-entry and duplicate-Id lists should return false without creating a scope. A valid pair should lead to exactly one save, with unit price and supplier left alone. The single update deserves a check too, to confirm that it still copies only its two fields.

@@ -3,6 +3,7 @@
  * write DbContextScope. The work is synchronous; the Async members wrap the synchronous result in
  * an already finished Task, so they block the caller as the synchronous ones do.
  * FindInventoryItemAsync builds on the list lookup by item register.
+ * UpdateInventories writes several records in one scope with one save, all of them or none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Application.MainBoundedContext.ControlModule.Services
 {
     /// <summary>
-    /// The stock held of each registered item.
+    /// The stock held of each registered item. Records are updated singly or as a batch that is
+    /// saved as one unit.
     /// </summary>
     public partial class InventoryAppService : IInventoryAppService
     {
@@ -73,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates and saves a single record. Records that must change together go through
+        /// UpdateInventories.
+        /// </summary>
         public bool UpdateInventory(InventoryDTO inventoryDTO, ServiceHeader serviceHeader)
         {
             if (inventoryDTO == null)
@@ -85,10 +91,7 @@
                 if (inventory == null)
                     return false;
 
-                // Only quantity and remarks come from the DTO; item, supplier, model and unit
-                // price keep their stored values.
-                inventory.Quantity = inventoryDTO.Quantity;
-                inventory.Remarks = inventoryDTO.Remarks;
+                ApplyStockValues(inventory, inventoryDTO);
 
                 // True only when the save reports at least one change, so false both for an
                 // unknown Id and when the save reports 0.
@@ -102,5 +105,65 @@
         }
 
         #endregion
+
+        #region Batch Members
+
+        /// <summary>
+        /// Updates several records as one unit, e.g. the lines of a stock count. Returns false
+        /// and changes nothing when the list is null or empty, holds a null entry, or names a
+        /// record twice or one that does not exist.
+        /// </summary>
+        public bool UpdateInventories(List<InventoryDTO> inventoryDTOs, ServiceHeader serviceHeader)
+        {
+            if (inventoryDTOs == null || inventoryDTOs.Count == 0)
+                return false;
+
+            // Two entries for one record would leave its quantity to the order of the list.
+            var inventoryIds = new HashSet<Guid>();
+
+            foreach (var inventoryDTO in inventoryDTOs)
+            {
+                if (inventoryDTO == null || !inventoryIds.Add(inventoryDTO.Id))
+                    return false;
+            }
+
+            using (var scope = _dbContextScopeFactory.Create())
+            {
+                var inventories = new List<Inventory>(inventoryDTOs.Count);
+
+                // Every record is found before any is altered, so an unknown Id leaves no
+                // half-applied batch behind in the scope.
+                foreach (var inventoryDTO in inventoryDTOs)
+                {
+                    var inventory = _inventoryRepository.Get(inventoryDTO.Id, serviceHeader);
+
+                    if (inventory == null)
+                        return false;
+
+                    inventories.Add(inventory);
+                }
+
+                for (var i = 0; i < inventories.Count; i++)
+                    ApplyStockValues(inventories[i], inventoryDTOs[i]);
+
+                // As for a single record, true only when the save reports at least one change.
+                return scope.SaveChanges(serviceHeader) > 0;
+            }
+        }
+
+        public Task<bool> UpdateInventoriesAsync(List<InventoryDTO> inventoryDTOs, ServiceHeader serviceHeader)
+        {
+            return Task.FromResult(UpdateInventories(inventoryDTOs, serviceHeader));
+        }
+
+        #endregion
+
+        private static void ApplyStockValues(Inventory inventory, InventoryDTO inventoryDTO)
+        {
+            // Only quantity and remarks come from the DTO; item, supplier, model and unit
+            // price keep their stored values.
+            inventory.Quantity = inventoryDTO.Quantity;
+            inventory.Remarks = inventoryDTO.Remarks;
+        }
     }
 }
